The three shrapnel shots carry the same logic three times over. Each one stores the owner's projectile list, normalises its velocity to 600, paints itself steel blue, clamps its position into the border and spreads ten fragments around a circle. They differ only in the lifetime slot and in the kind of fragment they release.

Any change to the burst, such as the fragment count, the spread or the clamp, has to be made in three places, and the copies can quietly drift apart. The burst should be defined once. The three public shots should keep the same constructors, `Generate` methods and in-game behaviour.

Today each of `ShrapnelGrav`, `ShrapnelNoGrav` and `InstantShrapnelNoGrav` derives directly from `GenericProjectile`. Each constructor passes `Vector2.Normalize(vel) * 600`, `new Vector2(0)`, `Color.SteelBlue`, `0`, a lifetime, the border and the player to the base. Each stores the supplied list in its own private `m_projectiles` field.

Each class then overrides `DestroyShot` with the same body. It calls `base.DestroyShot()` and clamps `m_position.X` between `m_border.Left` and `m_border.Right`, and `m_position.Y` between `m_border.Top` and `m_border.Bottom`. It then loops `i` from 0 to 9 and appends a fragment whose direction is (cos 2π·i/10, sin 2π·i/10).

The three copies differ in only two ways. `ShrapnelGrav` constructs a `GravBullet` where the other two construct a `StraightShot`. `InstantShrapnelNoGrav` passes 0 in the lifetime slot where the others pass 10000. Everything else is copied text, and the comments already show it: one copy says "Same clamp and ten-way burst as ShrapnelGrav".

That is the weakness. The comment above the count in `ShrapnelGrav` warns that changing 10 changes both the number of fragments and the angular step. It says nothing about the two other loops that would have to change with it. A maintainer who tunes the burst in one class gets three shrapnel weapons that no longer behave alike, and nothing in the code flags it.

My plan is an abstract intermediate class, `ShrapnelProjectile`, that derives from `GenericProjectile` and owns the shared part. Its protected constructor takes the position, the raw velocity, the lifetime, the border, the player and the projectile list. It forwards `Vector2.Normalize(vel) * 600`, `new Vector2(0)`, `Color.SteelBlue`, `0`, the lifetime, the border and the player to the `GenericProjectile` constructor, exactly as the three constructors do now. It keeps the list in a single private `m_projectiles` field.

The class overrides `DestroyShot` once, with the current call to `base.DestroyShot()`, the clamp and the ten-way loop. The only fragment-specific step becomes a call to a protected abstract `CreateFragment(Vector2 pos, Vector2 dir)`, whose result is added to the list. The explanatory comments from the `ShrapnelGrav` copy, covering the clamp example and the 36-degree spacing, move into this single body, where they describe the one real implementation.

The three public classes then shrink to three parts:
- a constructor that passes its lifetime (10000, 10000 or 0) up to the shared base;
- the unchanged static `Generate`;
- a `CreateFragment` override.

`ShrapnelGrav` returns `new GravBullet(pos, dir, m_Target, m_border)`. The other two return `new StraightShot(pos, dir, m_Target, m_border)`. These are the same constructor calls with the same arguments as today, so each fragment is built exactly as before. The doc comment on `InstantShrapnelNoGrav` about its lifetime slot being 0 stays true and stays in place.

I considered a smaller step: one static helper that the three overrides call, passing a delegate that builds the fragment. That would remove the duplicated loop but not the duplicated constructor arguments or the three copies of the field. The speed of 600 and the steel-blue colour would still live in three places.

The shared base puts everything the three shots have in common in one spot. The per-class difference is then expressed the way the language already expresses it here: through an override of a projectile method. A virtual fragment factory also reads more naturally than threading a delegate through `DestroyShot`, whose signature is fixed by `GenericProjectile`.

Compatibility for callers matters here. `ProjectileManager` registers `ShrapnelGrav.Generate`, `ShrapnelNoGrav.Generate` and `InstantShrapnelNoGrav.Generate` as generators, so those static methods keep their exact signatures and return types. The rule tests construct `new ShrapnelGrav(new Vector2(95, 10), Vector2.UnitX, player, Border, shots)`, assign it to a `GenericProjectile` variable, and pass an `InstantShrapnelNoGrav` to `Step`.

Those tests still compile because the public constructor signatures stay as they are. The new base derives from `GenericProjectile`, so the assignment still holds. The base must be public, because a public class cannot derive from a less accessible one. Its constructor is protected so nobody creates a bare shrapnel shot.

Behaviour should be unchanged for every input, so I check the order of effects. `base.DestroyShot()` still runs first, now reached through the intermediate class, and ends at the same `GenericProjectile.DestroyShot`. The clamp then runs on `m_position`. The ten fragments are appended in the same order, i = 0 first. `m_position` is a `Vector2` struct passed by value into `CreateFragment`, so each fragment gets its own copy of the clamped point, just as it does when `m_position` is passed straight to a constructor today.

Take a concrete case: a border with Left 0 and Right 100, and a shot destroyed at (-20, 50). Under the present lines X becomes `Math.Min(Math.Max(-20, 0), 100)` = 0 and Y stays 50. Ten fragments then start at (0, 50), the first with direction (1, 0) and the second with about (0.809, 0.588). Under the new lines the single shared body computes the same (0, 50) and asks `CreateFragment` for the same ten directions. For a `ShrapnelGrav` these are the same `GravBullet` calls, and for the other two the same `StraightShot` calls.

A point already inside, such as the (95, 10) the rule test starts from, is left alone by the clamp in both versions, provided it lies within that test's border. The lifetime slot is the one value that still differs per class. I pass it as an `int` literal through the new constructor. 10000 and 0 are integer literals today, and an `int` converts implicitly if the `GenericProjectile` parameter is wider, so the forwarded value stays the same.

One edge case is a subclass of one of the three shots that overrides `DestroyShot` itself. It would still work, since the override chain now simply passes through the shared base. Nothing else in this code needs to move. `GenericProjectile`, `GravBullet` and `StraightShot` are used exactly as before, and no new imports are needed because `List`, `Vector2`, `Color`, `MathHelper` and `Math` are already in scope.

For tests, the important check is that destroying each of the three shots appends exactly ten fragments to the supplied list. The fragments should be `GravBullet` for `ShrapnelGrav` and `StraightShot` for the two others, all starting at the clamped position. A shot destroyed outside the border should yield fragments at the clamped corner or edge.

Equal fragment counts across all three classes are what the refactor guarantees from now on. A test that compares them would catch anyone who later reintroduces a per-class burst.

@@ -10,18 +10,18 @@
 
 namespace GameComp
 {
-    public class ShrapnelGrav : GenericProjectile
+    /// <summary>
+    /// Shared part of the shrapnel shots: a steel-blue shot flying straight at speed 600 that
+    /// bursts into ten evenly spread fragments when destroyed. Subclasses choose the lifetime
+    /// slot and the kind of fragment.
+    /// </summary>
+    public abstract class ShrapnelProjectile : GenericProjectile
     {
-        public ShrapnelGrav(Vector2 pos, Vector2 vel, Player p, Rectangle border, List<GenericProjectile> projectiles) : base(pos,
-            Vector2.Normalize(vel) * 600, new Vector2(0), Color.SteelBlue, 0, 10000, border, p)
+        protected ShrapnelProjectile(Vector2 pos, Vector2 vel, int lifetime, Rectangle border, Player p,
+                                     List<GenericProjectile> projectiles) : base(pos,
+            Vector2.Normalize(vel) * 600, new Vector2(0), Color.SteelBlue, 0, lifetime, border, p)
         {
             m_projectiles = projectiles;
-        }
-
-        public static GenericProjectile Generate(Vector2 pos, Vector2 vel, Rectangle border, Player p,
-                                                     List<GenericProjectile> projectiles)
-        {
-            return new ShrapnelGrav(pos, vel, p, border, projectiles);
         }
 
         public override void DestroyShot()
@@ -33,33 +33,56 @@
             m_position.X = Math.Min(Math.Max(m_position.X, m_border.Left), m_border.Right);
             m_position.Y = Math.Min(Math.Max(m_position.Y, m_border.Top), m_border.Bottom);
             // The count is fixed at 10; changing it changes both the number of fragments and the
-            // angular step.
+            // angular step for every shrapnel shot.
             int iNumProjectiles = 10;
             for (int i = 0; i < iNumProjectiles; i++)
             {
                 // Fragment i points at angle 2π·i/10, so fragments are 36 degrees apart: i = 0
-                // gives (1, 0), and i = 1 gives about (0.809, 0.588). GravBullet rescales each one
-                // to speed 600.
-                m_projectiles.Add(new GravBullet(m_position,
+                // gives (1, 0), and i = 1 gives about (0.809, 0.588).
+                m_projectiles.Add(CreateFragment(m_position,
                                                  new Vector2((float) Math.Cos(MathHelper.TwoPi * ((float) i / iNumProjectiles)),
-                                                             (float) Math.Sin(MathHelper.TwoPi * ((float) i / iNumProjectiles))),
-                                                 m_Target, m_border));
+                                                             (float) Math.Sin(MathHelper.TwoPi * ((float) i / iNumProjectiles)))));
             }
         }
-        
+
+        /// <summary>
+        /// Builds one fragment starting at the clamped burst point and heading along dir.
+        /// </summary>
+        protected abstract GenericProjectile CreateFragment(Vector2 pos, Vector2 dir);
+
         /// <summary>
         /// The owner's projectile list, stored so DestroyShot can append fragments to it.
         /// </summary>
         private List<GenericProjectile> m_projectiles;
     }
 
-    public class ShrapnelNoGrav : GenericProjectile
+    public class ShrapnelGrav : ShrapnelProjectile
+    {
+        public ShrapnelGrav(Vector2 pos, Vector2 vel, Player p, Rectangle border, List<GenericProjectile> projectiles) : base(pos,
+            vel, 10000, border, p, projectiles)
+        {
+        }
+
+        public static GenericProjectile Generate(Vector2 pos, Vector2 vel, Rectangle border, Player p,
+                                                     List<GenericProjectile> projectiles)
+        {
+            return new ShrapnelGrav(pos, vel, p, border, projectiles);
+        }
+
+        /// <summary>
+        /// Fragments fall under gravity; GravBullet rescales each direction to speed 600.
+        /// </summary>
+        protected override GenericProjectile CreateFragment(Vector2 pos, Vector2 dir)
+        {
+            return new GravBullet(pos, dir, m_Target, m_border);
+        }
+    }
+
+    public class ShrapnelNoGrav : ShrapnelProjectile
     {
         public ShrapnelNoGrav(Vector2 pos, Vector2 vel, Player p, Rectangle border, List<GenericProjectile> projectiles) : base(
-            pos, Vector2.Normalize(vel) * 600, new Vector2(0), Color.SteelBlue,
-            0, 10000, border, p)
+            pos, vel, 10000, border, p, projectiles)
         {
-            m_projectiles = projectiles;
         }
 
         public static GenericProjectile Generate(Vector2 pos, Vector2 vel, Rectangle border, Player p,
@@ -68,36 +91,24 @@
             return new ShrapnelNoGrav(pos, vel, p, border, projectiles);
         }
 
-        public override void DestroyShot()
+        /// <summary>
+        /// Same burst as ShrapnelGrav, but the fragments are StraightShots.
+        /// </summary>
+        protected override GenericProjectile CreateFragment(Vector2 pos, Vector2 dir)
         {
-            base.DestroyShot();
-            // Same clamp and ten-way burst as ShrapnelGrav, but the fragments are StraightShots.
-            m_position.X = Math.Min(Math.Max(m_position.X, m_border.Left), m_border.Right);
-            m_position.Y = Math.Min(Math.Max(m_position.Y, m_border.Top), m_border.Bottom);
-            int iNumProjectiles = 10;
-            for (int i = 0; i < iNumProjectiles; i++)
-            {
-                m_projectiles.Add(new StraightShot(m_position,
-                                                   new Vector2((float) Math.Cos(MathHelper.TwoPi * ((float) i / iNumProjectiles)),
-                                                               (float) Math.Sin(MathHelper.TwoPi * ((float) i / iNumProjectiles))),
-                                                   m_Target, m_border));
-            }
+            return new StraightShot(pos, dir, m_Target, m_border);
         }
-        
-        private List<GenericProjectile> m_projectiles;
     }
 
-    public class InstantShrapnelNoGrav : GenericProjectile
+    public class InstantShrapnelNoGrav : ShrapnelProjectile
     {
         /// <summary>
         /// The lifetime slot is 0 here, unlike the 10000 of the other two shrapnel classes; speed,
         /// color and burst are otherwise the same.
         /// </summary>
         public InstantShrapnelNoGrav(Vector2 pos, Vector2 vel, Player p, Rectangle border, List<GenericProjectile> projectiles) : base(
-            pos, Vector2.Normalize(vel) * 600, new Vector2(0), Color.SteelBlue,
-            0, 0, border, p)
+            pos, vel, 0, border, p, projectiles)
         {
-            m_projectiles = projectiles;
         }
 
         public static GenericProjectile Generate(Vector2 pos, Vector2 vel, Rectangle border, Player p,
@@ -106,22 +117,12 @@
             return new InstantShrapnelNoGrav(pos, vel, p, border, projectiles);
         }
 
-        public override void DestroyShot()
+        /// <summary>
+        /// Fragments spawn from the clamped point, so none start outside the border.
+        /// </summary>
+        protected override GenericProjectile CreateFragment(Vector2 pos, Vector2 dir)
         {
-            base.DestroyShot();
-            // Fragments spawn from the clamped point, so none start outside the border.
-            m_position.X = Math.Min(Math.Max(m_position.X, m_border.Left), m_border.Right);
-            m_position.Y = Math.Min(Math.Max(m_position.Y, m_border.Top), m_border.Bottom);
-            int iNumProjectiles = 10;
-            for (int i = 0; i < iNumProjectiles; i++)
-            {
-                m_projectiles.Add(new StraightShot(m_position,
-                                                   new Vector2((float) Math.Cos(MathHelper.TwoPi * ((float) i / iNumProjectiles)),
-                                                               (float) Math.Sin(MathHelper.TwoPi * ((float) i / iNumProjectiles))),
-                                                   m_Target, m_border));
-            }
+            return new StraightShot(pos, dir, m_Target, m_border);
         }
-        
-        private List<GenericProjectile> m_projectiles;
     }
 }
